Every store provider allocates both of its product lists as soon as it is constructed, even when the store list is later replaced wholesale or no products are ever loaded. Provider creation should not pay for collections nobody has asked for. Code that reads, fills or assigns ProductsOnStore and ProductsOnServer should keep working as written, and an untouched list should still read as empty rather than null.

ProductsOnStore and ProductsOnServer are public fields with initialisers, so each provider instance builds a List of StoreProduct and a Collection of PayableProduct before its constructor body runs. That happens whether or not anything ever looks at them. The store list is the more wasteful of the two: being a settable List, it is probably replaced in one go when a product request delivers a ready-made list, and then the initial one becomes garbage without having held anything. The saving per provider is small, but it falls on the creation path and costs callers nothing.

I want the allocation to happen on first read instead. That means turning the two fields into properties of the same names and types, each over a private backing field that starts out null. The getter creates the collection if there is none yet and stores it, so later reads return the same instance and anything added through one read is there on the next. The setter simply stores what it is given. Dropping the initialisers and keeping plain fields would be shorter, but StoreManager calls Clear and Add on ProductsOnServer directly, and that would then hit null. I leave Events alone: StoreManager subscribes to it before calling Init, so delaying it would gain nothing.

Take a provider whose ProductsOnStore is assigned a list of three products straight after construction. Today an empty list is allocated first and dropped at the assignment; afterwards the setter stores the three-product list and the base never creates one of its own. Now take a fresh provider where ProductsOnServer gets Clear and then Add with one payable. Today both calls work on the collection made at construction; afterwards the Clear read creates it, the Add read returns that same object, and it ends up holding the one payable, as before.

A few differences do exist. Assigning null to a field today makes the next read return null, whereas the property will hand back a new empty collection; I find that acceptable, since the lists start out non-null and callers already rely on it. A property cannot be passed by ref or out, so any such use would stop compiling; I expect none, but a full build has to confirm it. The getters are also not synchronised: two threads making the very first read together could each get a separate list. List is not safe for concurrent writes anyway, but it still has to be checked that billing callbacks reach these lists on one thread.

A test with a minimal concrete provider should pin down that both properties are non-null and empty on first read, that two consecutive reads return the same reference, that an item added through one read is seen through the next, and that an assigned list comes back as the same instance. I keep the syntax to the plain null-coalescing form, because the project probably targets an older C# compiler.

@@ -19,6 +19,10 @@
     {
         protected CustomTable currencySymbols;
 
+        // Created on first read, see ProductsOnStore and ProductsOnServer.
+        private List<StoreProduct> productsOnStore;
+        private Collection<PayableProduct> productsOnServer;
+
         protected AbstractStoreProvider(Type type)
         {
             this.Events = new StoreEvents(type);
@@ -28,8 +32,32 @@
         /// Products reported by the platform store are kept separately from the payable products
         /// known to the server.
         /// </summary>
-        public List<StoreProduct> ProductsOnStore = new List<StoreProduct>();
-        public Collection<PayableProduct> ProductsOnServer = new Collection<PayableProduct>();
+        public List<StoreProduct> ProductsOnStore
+        {
+            get
+            {
+                return productsOnStore ?? (productsOnStore = new List<StoreProduct>());
+            }
+            set
+            {
+                productsOnStore = value;
+            }
+        }
+
+        /// <summary>
+        /// Like ProductsOnStore, the collection is only allocated once somebody reads it.
+        /// </summary>
+        public Collection<PayableProduct> ProductsOnServer
+        {
+            get
+            {
+                return productsOnServer ?? (productsOnServer = new Collection<PayableProduct>());
+            }
+            set
+            {
+                productsOnServer = value;
+            }
+        }
 
         public StoreEvents Events { get; private set; }
         public bool IsInitialized { get; set; }
